A dictionary variable can be filled from only one CSV data asset. Content split over several CSV assets, such as a base set plus an expansion or a few corrections, has to be copied into one asset or read through several variables. Let a variable take further CSV assets besides its main one, with later ones winning on shared keys. Variables that use only the main asset must behave as before.

The variable holds a single serialized `_source`, and `GetDictionaryFromSource` either returns an empty dictionary when that field is unset or hands back whatever `_source.GenerateDictionary()` produces. Nothing can combine two CSV assets, so anyone who splits content has to duplicate rows or spread lookups over several variables. The second option is awkward because several dictionary types, such as `KanjiRadicalDictionary` and `GrammarFormationDictionary`, derive from this class, and their users expect one object to answer for the whole set.

I add a serialized list of further sources next to `_source` and merge them at generation time. Both the lazy rebuild described in the header and `Refresh` obtain their dictionary from `GetDictionaryFromSource`, so merging there serves them both, and the merge runs only when a rebuild runs. Turning `_source` itself into an array would be tidier on paper, but it would lose the reference already saved in existing assets. A separate field leaves that reference alone, and it starts as an empty array, so an asset that never sets it has nothing to merge.

Precedence needs a clear rule. Using `Add` would throw on the first shared key, which rules out the corrections case. Assigning through the indexer lets each later source replace what came before, in list order, and the tooltip says so where the list is filled in. Suppose the main source yields "a" with X and "b" with Y, and a second asset yields "b" with Z and "c" with W. Today only the main asset can be attached, so "b" gives Y and "c" is absent. With the second asset in the list, "a" gives X, "b" gives Z and "c" gives W. With the list empty, the result is still exactly what the main source generates, the same instance included.

I merge into a copy, because a source may keep a reference to the dictionary it returns, and writing into that would leak entries from one asset into another. The copy takes over the main dictionary's comparer, so key matching does not shift once a second asset is attached. The null check moves into a small helper that takes the source as a parameter, so an empty slot in the list contributes nothing, just as an unset main source does. One consequence is new: with no main source but a filled list, the variable now holds the list's entries, so the header's remark about a missing source has to be reworded.

A test should pin down the empty list, the shared key, the order of two additional sources that define the same key, an empty slot, and a main source whose own dictionary is unchanged after a merge. Two things still have to be checked elsewhere. Whatever calls `MarkAsDirty` when CSV data changes probably thinks only of the main asset, so it may need to fire for the others too. Sources combined in one variable should also produce the same value type, since callers such as the one using `GetValues<DictionaryEntry>` expect a single type throughout.

@@ -1,8 +1,8 @@
 /*
- * Caches a dictionary generated from a CSVDictionaryData source and rebuilds it lazily: the first
- * read, or the first read after MarkAsDirty, regenerates it and clears the dirty flag. Every
- * lookup goes through the Dictionary property, so any read can trigger that rebuild, and a missing
- * source yields an empty dictionary.
+ * Caches a dictionary generated from a main CSVDictionaryData source, plus optional additional ones
+ * merged on top of it, and rebuilds it lazily: the first read, or the first read after MarkAsDirty,
+ * regenerates it and clears the dirty flag. Every lookup goes through the Dictionary property, so
+ * any read can trigger that rebuild. A missing source contributes no entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,8 @@
     public class DictionaryDataVariable : ScriptableObject
     {
         [SerializeField] private CSVDictionaryData _source = default;
+        [Tooltip("Merged on top of the main source in list order. On a shared key the later source wins.")]
+        [SerializeField] private CSVDictionaryData[] _additionalSources = new CSVDictionaryData[0];
         protected Dictionary<string, object> Dictionary => OutdatedDictionary();
 
         /// <summary>
@@ -66,12 +68,32 @@
         /// </summary>
         public void Refresh() => _dictionary = GetDictionaryFromSource();
         
+        /// <summary>
+        /// Merging into a copy keeps the dictionary handed out by the main source free of entries
+        /// from the additional ones.
+        /// </summary>
         private Dictionary<string, object> GetDictionaryFromSource()
         {
-            if (_source == null)
+            var main = GenerateFrom(_source);
+            if (_additionalSources.Length == 0)
+                return main;
+
+            var merged = new Dictionary<string, object>(main, main.Comparer);
+            foreach (var source in _additionalSources)
+            {
+                foreach (var entry in GenerateFrom(source))
+                    merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
+        }
+
+        private static Dictionary<string, object> GenerateFrom(CSVDictionaryData source)
+        {
+            if (source == null)
                 return new Dictionary<string, object>();
             
-            return _source.GenerateDictionary();
+            return source.GenerateDictionary();
         }
 
 
